The customer interest overview always shows every record it is given. A page that wants to open it on one accounting year, for example, has to cut the list down itself. It must then repeat the local-time conversion behind the displayed "Periode til" date, or periods ending around midnight land in the wrong year.

Let the host page limit the overview with two optional parameters, PeriodFrom and PeriodTo. Both are inclusive and are compared by calendar day with the date the user sees. Either may be left out. With neither set, the overview must behave exactly as it does today.

The component hands its Rows parameter straight to the grid, so whatever the host supplies is what the grid receives. The only other inputs to the grid are a name, the columns and a row class, and none of them narrows the set. The "Periode til" column does ask for a date range filter, but that is something the user operates inside the grid. Nothing lets the host open the overview on a chosen period.

A host could filter the list before passing it in, but there is a trap in that. The column text is built from PeriodEnd after ToLocalTime, while the column's Date passes PeriodEnd untouched. A host comparing the raw value would therefore sometimes disagree with the date on screen. Take a period end of 2023-12-31 23:00 UTC on a till running Danish time: the text reads 01-01-2024, yet a raw year check says 2023. The knowledge of which day counts belongs here, next to the column that displays it.

I add PeriodFrom and PeriodTo as nullable DateTime parameters beside Rows. They are not marked as required, so existing markup that only sets Rows stays valid. Two limits serve better than a single year parameter, because an accounting year need not follow the calendar and a host may want an open end, such as everything since a certain day. Both limits are inclusive, which matches how people say "from the 1st to the 31st".

The comparison works on whole days. A small helper, PeriodEndDay, converts to local time and takes the date part, and the column text now formats the result of that same helper. The format dd-MM-yyyy has no time component, so dropping the time of day changes nothing in the text. Sharing the helper is the point: the day that is shown and the day that is tested cannot drift apart. I leave the column's Date as it is, because changing it would alter how the grid's own filter behaves, and that is a separate question.

With neither limit set, the new method returns Rows itself, the same instance the grid gets today, so there is no copy and no change in order. With a limit set it builds a new list in the original order. I call it while rendering instead of keeping a filtered list in a field, since a field would be one more thing to keep in step with three parameters. The cost is one pass over a single customer's records per render, which is probably a short list.

Some concrete values. Suppose PeriodFrom is 1 January 2024, PeriodTo is 31 December 2024, and the till runs Danish time. The record ending 2023-12-31 23:00 UTC falls on local day 1 January 2024 and is kept. One ending 2023-12-30 23:00 UTC falls on 31 December 2023 and is left out. Today the grid receives both, and the host has no parameter to say otherwise.

The limits deserve the same care as the records. If a host passes 31 December 2023 14:30 as PeriodTo, a plain comparison would be against the afternoon, so I take the date part of both limits and document that the time of day is ignored. The limits are not converted between time zones; they are read as calendar days. An unset limit stays null, and a comparison with null is false in C#, so that side excludes nothing. If PeriodFrom lies after PeriodTo, no day satisfies both and the grid gets an empty list, which I consider an honest answer to that request.

A test should pin down that Rows reaches the grid as the same instance when no limit is set, that records ending exactly on either limit are kept, and that each limit works alone. The midnight case matters most and needs a fixed time zone, or expected days computed through ToLocalTime, to be stable across machines. The header comment says the grid gets the Rows parameter, which stops being the whole truth, so I reword it.

@@ -1,6 +1,7 @@
 /*
  * Shows one customer's interest records in a single DataGrid, passing it a fixed name, a column
- * set, the Rows parameter and a row class. OnInitialized builds the columns once, and
+ * set, the Rows that end within the optional PeriodFrom and PeriodTo limits, and a row class.
+ * Without limits, Rows is passed on as it is. OnInitialized builds the columns once, and
  * BuildRenderTree hands that same list to the grid on every render. Each column pairs a key and
  * caption with a display formatter, and date and number columns also expose the raw value.
  */
@@ -33,6 +34,18 @@
     [Parameter, EditorRequired] public IReadOnlyList<InterestRecord> Rows { get; set; } = Array.Empty<InterestRecord>();
 
     /// <summary>
+    /// First local calendar day a shown period may end on, or null for no lower limit. The day
+    /// itself is included, and any time of day is ignored.
+    /// </summary>
+    [Parameter] public DateTime? PeriodFrom { get; set; }
+
+    /// <summary>
+    /// Last local calendar day a shown period may end on, or null for no upper limit. The day
+    /// itself is included, and any time of day is ignored.
+    /// </summary>
+    [Parameter] public DateTime? PeriodTo { get; set; }
+
+    /// <summary>
     /// Sequence numbers are fixed constants, as the render tree diff expects, and RowClass gives
     /// every row the same CSS class.
     /// </summary>
@@ -41,9 +54,41 @@
         builder.OpenComponent<DataGrid<InterestRecord>>(0);
         builder.AddComponentParameter(1, "Name", "CustomerInterest");
         builder.AddComponentParameter(2, "Columns", _columns);
-        builder.AddComponentParameter(3, "Rows", Rows);
+        builder.AddComponentParameter(3, "Rows", RowsInPeriod());
         builder.AddComponentParameter(4, "RowClass", (Func<InterestRecord, string>)(_ => "customer-interest"));
         builder.CloseComponent();
+    }
+
+    /// <summary>The local calendar day a period ends on, as shown in the grid.</summary>
+    private static DateTime PeriodEndDay(InterestRecord it) => it.PeriodEnd.ToLocalTime().Date;
+
+    /// <summary>
+    /// Rows itself when no limit is set, otherwise a new list, in the same order, of the records
+    /// whose period ends within the limits.
+    /// </summary>
+    private IReadOnlyList<InterestRecord> RowsInPeriod()
+    {
+        if (PeriodFrom is null && PeriodTo is null)
+        {
+            return Rows;
+        }
+
+        var firstDay = PeriodFrom?.Date;
+        var lastDay = PeriodTo?.Date;
+        var rows = new List<InterestRecord>();
+        foreach (var row in Rows)
+        {
+            // Comparing with a null limit gives false, so an unset side excludes nothing.
+            var day = PeriodEndDay(row);
+            if (day < firstDay || day > lastDay)
+            {
+                continue;
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
     }
 
     protected override void OnInitialized()
@@ -59,7 +104,7 @@
                 Key = "InterestPeriodEndDate",
                 Caption = T["Periode til"],
                 Filter = GridFilterKind.DateRange,
-                Text = it => it.PeriodEnd.ToLocalTime().ToString("dd-MM-yyyy", Danish),
+                Text = it => PeriodEndDay(it).ToString("dd-MM-yyyy", Danish),
                 Date = it => it.PeriodEnd
             },
             new GridColumn<InterestRecord> { Key = "AppendixNo", Caption = T["Bilag"], Text = it => it.AppendixNo.ToString(System.Globalization.CultureInfo.InvariantCulture) },
